On the gold trade page, a unit button that would take the total too high quietly leaves a smaller amount than the player asked for. Nothing says why, and a player who owns no gold just sees the amount stay at zero. When a total is cut, the page should say which bound applied: no gold owned, not enough gold owned (with the owned amount), or the 1,000,000 per-trade limit. The usual limit text should be back after a reset and whenever the page opens. The resulting amounts must stay exactly as they are today.

AddAmount already keeps the total within bounds, but it treats hitting a bound as an ordinary update. Both early branches set _amount, rewrite AmountText and return, which is just what a successful addition does apart from the number. The player pressed a button for a given amount, got less, and has to work out the cause alone. The only explanatory text is GoldDescription, which Start fills once with the 1,000,000 limit. For someone short of gold, that text even points at the wrong bound.

GoldDescription is the natural place for the reason. It already tells the player what limits the amount, and it needs no new field wired up in the scene. A dialog would be heavier than the situation deserves, because the unit buttons are meant to be tapped repeatedly and a total that stops at a bound is a normal outcome. A short sentence in the description is enough, and it can stay there until it stops being relevant.

The two existing branches do not line up with the two reasons, so I can't simply put one message in each. With 1,500,000 owned and 1,000,000 chosen, adding 1,000,000 makes 2,000,000. That is more than the owned gold, so the first branch runs, yet the amount it sets is 1,000,000, because the trade limit is the lower bound. Blaming the owned gold there would be false. The reason has to come from comparing the owned gold with the limit, not from whichever check happened to fire first.

That makes it sensible to fold the two checks into one. The first sets the smaller of the owned gold and 1,000,000; the second is reached only when the owned gold covers the sum, and sets 1,000,000, which is again the smaller of the two. Comparing the sum with Mathf.Min of both values therefore catches the same cases and gives the same amounts, with one spot to report from. The limit gets a name, MaxTradeGold, since the clamp and the message both need it and should not drift apart.

Take 2,500 owned and 2,000 chosen, then add 1,000. Today the amount becomes 2,500 and the description is left alone. Afterwards the amount is still 2,500, and the description reads 所持ゴルドが足りません（所持：2,500 ゴルド）. With 5,000,000 owned and 950,000 chosen, adding 100,000 still stops at 1,000,000, but the description now says トレードできるのは1,000,000 ゴルドまでです. With nothing owned, any unit button leaves 0 and shows ゴルドを所持していません. Owning exactly 1,000,000 makes both bounds true at once; I let the owned-gold message win, as it is accurate and also shows the balance.

A reason must not outlive its cause. ResetAmount puts the limit text back, because the amount is 0 again. OnEnable does so too, because it reads the owned gold afresh and an earlier message could quote an old balance. Since OnEnable runs before Start in Unity, setting the text there covers the first opening as well, so Start no longer needs its own assignment. The wording of the limit text does not change.

A successful addition does not need to restore the text. Once a total has been cut it sits exactly on the bound, and every further positive addition exceeds it again until a reset or a reopening, both of which restore the description. An amount kept from an earlier visit is still left alone when the page opens. If the gold has dropped since then, the next unit button brings the amount down to the new balance, as it does now, and this time says why.

Tests should pin the amount and the description together for owned gold of 0, 2,500, 1,000,000, 1,500,000 and 5,000,000. They should include sums that land exactly on the bound, which are accepted without any message, and check that the limit text returns after a reset and after the page is enabled again. The new sentences are longer than the limit text, so it still has to be checked that they fit the label in the scene. UITradeManager and UITradeSelectItemTypeController only refer to this controller as an object, so nothing changes for them.

@@ -35,6 +35,8 @@
     /// </summary>
     private int _amount;
     private int _currentGold;
+    // The most gold a single trade can hold, however much the user owns.
+    private const int MaxTradeGold = 1000000;
 
     public override UITradeAbstractController CurrentController
     {
@@ -73,11 +75,12 @@
         Init();
         // The amount is bounded by the gold owned when the page opens.
         _currentGold = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Gold;
+        // A reason left from an earlier visit may quote gold that has changed since.
+        ShowLimitDescription();
     }
 
     private void Start()
     {
-        GoldDescription.text = string.Format("上限：１００万{0}", "ゴルド");
         Unit100Button.OnClickResistOverlapAction(() => AddAmount(100), 0f);
         Unit1000Button.OnClickResistOverlapAction(() => AddAmount(1000), 0f);
         Unit10000Button.OnClickResistOverlapAction(() => AddAmount(10000), 0f);
@@ -96,22 +99,15 @@
 
     private void AddAmount(int amount)
     {
-        // Going past owned gold snaps the total to the smaller of the owned gold and the cap. For
-        // example, with 2,500 owned and 2,000 chosen, adding 1,000 gives 3,000, which is over
-        // 2,500, so the amount becomes 2,500.
-        if (_currentGold < _amount + amount)
+        // Going past the smaller of the owned gold and the cap snaps the total to it. For example,
+        // with 2,500 owned and 2,000 chosen, adding 1,000 gives 2,500. With 5,000,000 owned and
+        // 950,000 chosen, adding 100,000 gives 1,000,000.
+        int limit = Mathf.Min(_currentGold, MaxTradeGold);
+        if (limit < _amount + amount)
         {
-            _amount = 1000000 >= _currentGold ? _currentGold : 1000000;
+            _amount = limit;
             AmountText.text = _amount.ToString("#,0") + " ゴルド";
-            return;
-        }
-        // This is reached only when the owned gold is enough. For example, with 5,000,000 owned
-        // and 950,000 chosen, adding 100,000 gives 1,050,000, so the amount is capped at
-        // 1,000,000.
-        if (1000000 < _amount + amount)
-        {
-            _amount = 1000000;
-            AmountText.text = _amount.ToString("#,0") + " ゴルド";
+            ShowCutReason();
             return;
         }
         _amount += amount;
@@ -130,5 +126,24 @@
         _amount = 0;
         // No "#,0" format is applied here, which makes no difference for 0.
         AmountText.text = _amount + " ゴルド";
+        ShowLimitDescription();
+    }
+
+    private void ShowLimitDescription()
+    {
+        GoldDescription.text = string.Format("上限：１００万{0}", "ゴルド");
+    }
+
+    /// <summary>
+    /// Tells the user which bound cut the total. The text stays until a reset or the next OnEnable.
+    /// </summary>
+    private void ShowCutReason()
+    {
+        if (_currentGold <= 0)
+            GoldDescription.text = "ゴルドを所持していません";
+        else if (_currentGold <= MaxTradeGold)
+            GoldDescription.text = string.Format("所持ゴルドが足りません（所持：{0} ゴルド）", _currentGold.ToString("#,0"));
+        else
+            GoldDescription.text = string.Format("トレードできるのは{0} ゴルドまでです", MaxTradeGold.ToString("#,0"));
     }
 }
